When a wait window sits open for a long time, or its work throws, the window records nothing. There is no trace of which piece of work it ran, how long that work took, or where it failed, and several screens show the same message text. Please have the wait window write to the application's standard trace output when work starts, when it finishes with its duration, and when it fails with its duration and the full exception. Results, and the way failures reach the rest of the program, must stay as they are.

Both ShowDialog overloads hand their delegate to a BackgroundWorker and then block in the modal dialog. On the worker side, worker_DoWork checks whether e.Argument is an Action or a Func<object>, invokes it and returns. Nothing on that path leaves a record. If the delegate takes four minutes, the only evidence is a window that stays up; if it throws, the exception leaves worker_DoWork without a word about which delegate it came from.

The message on the window does not settle it either. Callers reuse texts: two different view models show "Clipping", and two others show "Rebuilding now. Please wait." Someone who hears only the message cannot tell which operation was running. What identifies the work is the delegate, so I want its method in the record, and the message beside it once so the two can be matched.

I write through System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application choose its listeners. One new using directive brings in both Trace and Stopwatch. The lines are compiled in only where the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

The start line belongs in the two ShowDialog overloads, ahead of RunWorkerAsync. Message is a dependency property, so it may be read only on the window's own thread, and worker_DoWork runs on a thread-pool thread. Reading it there would throw and turn healthy work into a failure. Writing the start line before the worker begins also means that work which never returns still leaves one line behind, and that is the case where a record matters most.

Timing and outcome go into worker_DoWork itself. I could keep a stopwatch and a name in fields and report from the completion handler, but then the duration would include the wait for the UI thread, and a second run on the same window could overwrite the first one's state. Locals around the invocation avoid both. The failure is caught there, traced with the exception's full text, and rethrown with a bare throw, so BackgroundWorker still receives the same exception object and passes it on as e.Error. Swallowing it would make a failed run look like a successful one, so the rethrow is essential.

Take an Action pointing at a method Rebuild on a class Demo.Runner, with Message set to "Clipping", that completes in 40 ms. Today it runs and the trace output stays empty. With the new lines there are two entries: WaitTimeWindow: "Clipping" starts Demo.Runner.Rebuild, then WaitTimeWindow: Demo.Runner.Rebuild finished after 40 ms. If the same method throws an InvalidOperationException at 40 ms, the second entry is instead an error saying it failed after 40 ms, followed by the exception with its stack, and no finished line appears because the throw leaves the method first.

Two edge cases deserve a thought. A caller may pass a null variable of either delegate type; neither type test matches, nothing is invoked, and that stays so. The description then reads (no delegate), which makes a window that flashes up and vanishes explicable. A lambda has a generated method name, but that name normally contains the enclosing method's, so it still leads to the right place. The message is passed as a format argument and not as the format string, so braces in a caller's text cannot break the formatting.

A test should attach a listener and pin down three runs: an Action that succeeds gives a start and a finish entry, a Func<object> still returns its value and gives the same pair, and a throwing delegate gives a start and an error entry containing the exception's message. For the last one it should also check that the completion handler still receives the original exception, since keeping that intact is what makes this purely an addition.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -155,6 +156,8 @@
 
         public void ShowDialog(Action act)
         {
+            this.TraceStart(act);
+
             // The delegate itself is the worker argument, and worker_DoWork tells Action from
             // Func<object> by its runtime type. The worker starts before the blocking ShowDialog,
             // and its completion handler closes the window.
@@ -169,6 +172,8 @@
         private object resultTemp;
         public object ShowDialog(Func<object> act)
         {
+            this.TraceStart(act);
+
             this.GetWoker().RunWorkerAsync(act);
             this.ShowDialog();
 
@@ -189,14 +194,40 @@
         {
             // Runs on a thread-pool thread. An Action leaves e.Result null, and an argument of any
             // other type runs nothing, so the window closes straight away.
-            if (e.Argument is Action)
-            {
-                (e.Argument as Action).Invoke();
-            }
-            else if (e.Argument is Func<object>)
-            {
-                e.Result = (e.Argument as Func<object>).Invoke();
-            }
+            var work = DescribeWork(e.Argument as Delegate);
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                if (e.Argument is Action)
+                {
+                    (e.Argument as Action).Invoke();
+                }
+                else if (e.Argument is Func<object>)
+                {
+                    e.Result = (e.Argument as Func<object>).Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so the completion handler still receives it as e.Error.
+                Trace.TraceError("WaitTimeWindow: {0} failed after {1} ms: {2}", work, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("WaitTimeWindow: {0} finished after {1} ms", work, watch.ElapsedMilliseconds);
+        }
+
+        private void TraceStart(Delegate work)
+        {
+            // Message can be read only on the window's thread, so it is traced here and not in
+            // worker_DoWork.
+            Trace.TraceInformation("WaitTimeWindow: \"{0}\" starts {1}", this.Message, DescribeWork(work));
+        }
+
+        private static string DescribeWork(Delegate work)
+        {
+            return work == null ? "(no delegate)" : work.Method.DeclaringType + "." + work.Method.Name;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
